Every core image flies into its slot the same way: the flight always lasts 0.3 seconds and starts, with its crystal_add sound, the moment the object is enabled. When several cores are enabled together they move as one block and their sounds pile onto the same instant. It should be possible to set, per object in the Inspector, how long the flight takes and how long the core holds at its starting offset first. The sound should play when the core begins to move. Objects left at the defaults must look and sound exactly as they do today.

The timing of this animation is fixed in three separate spots. The `time` field starts at 0.3f, `OnEnable` resets it to 0.3f, and `Update` divides it by 0.3f to get the remaining fraction. Nothing an object carries in the Inspector can alter any of them; the public field `type` only picks which offset the object flies from. Changing the speed of one core today means editing the script, and editing the literals in `OnEnable` and `Update` together, or the fraction no longer starts at one.

The start is just as rigid. `OnEnable` places the object at its full offset and calls `PlaySE("crystal_add")` in the same breath, and the next `Update` already subtracts `Time.deltaTime`. Two cores enabled in one frame therefore move in lockstep and ask for the same sound at the same instant. Whether any scene really enables several at once is something I still have to check, but a component whose `type` says which core slot it goes to is probably used that way.

What I want is two public floats beside `type`: `moveDuration`, defaulting to 0.3f, and `startDelay`, defaulting to 0.0f. Public fields fit because `type` is already configured that way, and Unity keeps the initializer value for a field that older scenes and prefabs have no saved value for. Existing objects therefore pick up the present timing without anybody touching them.

The obvious alternative is to leave this script alone and have the caller enable each core a little later. That spreads sequencing into whatever code activates the objects, and a core that has not been enabled yet cannot sit at its starting offset. It also does nothing for the flight length. A coroutine started in `OnEnable` would be another route, but the class already runs on a countdown in `Update`, and a second countdown, `wait`, reads the same way and is reset in the same place.

On enable, I set `time` to `moveDuration` and `wait` to `startDelay`, then put the object at its full offset. If there is no hold, the sound plays right there, exactly where it plays now. If there is one, `Update` counts `wait` down first and returns early while any of it is left, so the object simply stays at its starting offset. On the frame in which the hold runs out, the sound plays and the flight begins.

That frame needs a little care. If it only ended the hold, or if it charged its whole delta to the flight, the landing would drift by up to one frame depending on frame rate, and staggered cores would lose their even spacing. After the subtraction `wait` is zero or negative, and its negated value is precisely the part of the frame that belongs to the flight. I pass that on as `elapsed` and subtract it from `time`.

Take a type 0 core at the defaults, 0.15 seconds after it is enabled. Under the present lines `time` is 0.15, the fraction is 0.5, squared it is 0.25, and the object sits 50,150 off its slot at scale 1.75, as the comment there says. With the new lines `wait` is zero, `elapsed` is the plain delta, and 0.15 divided by a `moveDuration` of 0.3 gives the same 0.5 and the same pose. The sound still comes from `OnEnable`.

Now take a type 0 core with `startDelay` at 0.05 and frames of 0.04 seconds. Today there is no hold to set, so after two frames 0.08 has gone from `time`. With the new lines the first frame leaves 0.01 of hold and the core does not move. The second takes `wait` to minus 0.03, plays the sound and subtracts 0.03 from `time`, leaving 0.27. The fraction is 0.9, its square 0.81, so the core is 162,486 off its slot at scale 3.43. That is where an undelayed core stands 0.03 seconds into its flight.

Once the duration is a setting, it can be zero or negative, which the literal never could be. Dividing zero by zero would give NaN and hand it to `localPosition`. I let the fraction default to zero and divide only when `moveDuration` is above zero, so such a core lands on its first moving frame. The existing clamp already brings a negative `time` up to zero. A negative `startDelay` needs no handling of its own: `wait` is not above zero, so `OnEnable` plays the sound and the flight starts at once.

The pose itself is spelled out twice at present: `OnEnable` has a full chain of branches on `type` that adds the whole offset, and `Update` has its own chain that adds the offset times `sin_p`. The first is just the second with the fraction at one. Since I am defining what the object looks like while it holds, I would rather have a single statement of it, so the chain in `Update` becomes the body of `applyPose` and `OnEnable` calls it with 1.0f. Multiplying by one changes no value, and types 2 and 3 still leave scale alone.

I pass 1.0f from `OnEnable` instead of computing it from the timers, so the hold always happens at the starting offset, even when the duration is zero. The consequence is that a held core may be on screen while it waits, large for types 0 and 1. That follows from holding at the offset, and whether it is hidden or looks right is probably a matter of layout to judge in the scene when a delay is chosen.

Being disabled halfway is covered by the same reset. If the object is switched off during the hold, `Update` stops and the sound has not played, which is right since the core never moved. The next enable reloads both timers and starts the hold from the top. If it is switched off in flight, the next enable goes back to the full offset, as it does now. Changing `moveDuration` from code in mid-flight would make the fraction jump; I treat both settings as values read at enable and leave that alone.

Two comments would become false. The header says each enable plays the sound and that the ease takes 0.3 seconds, so it has to describe the hold, when the sound comes and the default duration. The note above the fraction speaks of time 0.15, which only holds for a 0.3 second flight; saying halfway through the flight keeps its worked figures correct for any positive duration.

A test should pin down the defaults first: full offset and one sound on enable, 50,150 and scale 1.75 halfway for type 0, and the exact slot position at the end. Then with a delay it should check that there is no sound and no movement before the hold ends, that exactly one sound plays when it does, and that the surplus of that frame counts towards the flight. A zero duration should end in the slot with no NaN, and a disable during the hold followed by an enable should play one sound only, after a full hold.

@@ -1,7 +1,8 @@
 /*
- * Flies a core image into its slot. Each enable plays the crystal_add sound through the CRIManager
- * found under the root MainFrame object and places the object at an offset chosen by type. Every
- * frame after that, it eases back to its captured base position over 0.3 seconds. Types 0 and 1
+ * Flies a core image into its slot. Each enable places the object at an offset chosen by type and
+ * holds it there for startDelay seconds, which is none by default. When the hold ends it plays the
+ * crystal_add sound through the CRIManager found under the root MainFrame object, then eases back
+ * to its captured base position over moveDuration seconds, 0.3 unless set otherwise. Types 0 and 1
  * come from above and also shrink from four times size to normal, while types 2 and 3 slide in
  * sideways and leave scale untouched. Any type other than 1, 2 or 3 takes the type 0 path.
  */
@@ -15,6 +16,12 @@
 
     //タイプはどのコア置き場に行くか
     public int type = 0;
+
+    //コア置き場まで飛ぶ秒数
+    public float moveDuration = 0.3f;
+
+    //飛び始めるまでの待ち秒数
+    public float startDelay = 0.0f;
 
     private bool isInitialized = false;
 
@@ -34,7 +41,9 @@
     private Vector3 scale2 = new Vector3(4.0f, 4.0f, 1.0f);
     private Vector3 scale3 = new Vector3(4.0f, 4.0f, 1.0f);
 
-    private float time = 0.3f;
+    // Seconds of flight left, and seconds of hold left before the flight starts.
+    private float time = 0.0f;
+    private float wait = 0.0f;
 
     // Use this for initialization
     private void initialize()
@@ -62,18 +71,50 @@
             initialize();
         }
 
-        time -= Time.deltaTime;
+        float elapsed = Time.deltaTime;
+
+        if (wait > 0.0f)
+        {
+            wait -= elapsed;
+
+            if (wait > 0.0f)
+            {
+                return;
+            }
+
+            // The frame that ends the hold passes its surplus on to the flight, so the landing
+            // time does not drift with the frame rate.
+            elapsed = -wait;
+            wait = 0.0f;
+
+            //SEを演奏する
+            criManagerComponent.PlaySE("crystal_add");
+        }
+
+        time -= elapsed;
 
         if (time < 0.0f)
         {
             time = 0.0f;
         }
 
-        // The remaining fraction is squared, so at time 0.15 it is 0.25 and a type 0 object sits
-        // 50,150 off its slot at scale 1.75.
-        float sin_p = time / 0.3f;
+        // The remaining fraction is squared, so halfway through the flight it is 0.25 and a type 0
+        // object sits 50,150 off its slot at scale 1.75. A duration of zero or less lands at once.
+        float sin_p = 0.0f;
+
+        if (moveDuration > 0.0f)
+        {
+            sin_p = time / moveDuration;
+        }
+
         sin_p = sin_p * sin_p;
 
+        applyPose(sin_p);
+    }
+
+    // Places the object for its type: 1 is the full offset, 0 is the slot itself.
+    private void applyPose(float sin_p)
+    {
         if (type == 1)
         {
             transform.localPosition = base_position + (sin_p * position1);
@@ -101,29 +142,16 @@
             initialize();
         }
 
-        // Resetting the timer here restarts the fly-in on every enable.
-        time = 0.3f;
+        // Resetting both timers here restarts the hold and the fly-in on every enable.
+        time = moveDuration;
+        wait = startDelay;
 
-        if (type == 1)
+        applyPose(1.0f);
+
+        //SEを演奏する。待ち時間があるときは、飛び始めるときにUpdateで演奏する
+        if (wait <= 0.0f)
         {
-            transform.localPosition = base_position + position1;
-            transform.localScale = base_scale + scale1;
+            criManagerComponent.PlaySE("crystal_add");
         }
-        else if (type == 2)
-        {
-            transform.localPosition = base_position + position2;
-        }
-        else if (type == 3)
-        {
-            transform.localPosition = base_position + position3;
-        }
-        else
-        {
-            transform.localPosition = base_position + position0;
-            transform.localScale = base_scale + scale0;
-        }
-
-        //SEを演奏する
-        criManagerComponent.PlaySE("crystal_add");
     }
 }
